Gathering a multi-page Topit album is unreliable. If a page's "next" link leads back to a page already gathered, the walk never ends: the same photos are added again under new numbers and the call depth keeps growing. On user pages the next link is read wrongly whenever any other link comes before it, so later pages are lost. A last page with no next link still triggers a request for an empty address. Gathering should reach the later pages of user albums, finish on every repeated page without adding its photos again, and request nothing when there is no next link. Numbering and existing callers must keep working.

The page walk today is a recursion. detachPhotos handles one page, reads strNextUrl from the same content, fetches it and calls itself with strNextHtml and intPhotoIndex. The only things that end it are empty content and a page where mClearance does not succeed. Nothing remembers which pages have been handled, so the walk depends entirely on the site never linking back to an earlier page.

That assumption is weak for the AlbumId case. Its pattern takes the first target="_self" followed by an href, and nothing in it says the link leads forward. The UserId pattern at least demands the title 下一页. If a second album page carries a backward link of the same shape ahead of the forward one, the walk goes back to the first page, forward again, and so on. Each round adds the same photos with higher indexes and deepens the stack until the process dies.

Take an album whose first page holds pictures a and b and whose second page holds c, with the second page's first matching link pointing back. Under the present lines, starting at 1, the album receives a, b, c as 1, 2, 3, then a, b, c again as 4, 5, 6, without end. With the new lines it receives three photos and stops.

The UserId pattern has a different fault. It begins with href="(.+?)" under RegexOptions.Singleline, and a lazy dot still crosses quotes and line breaks when the rest of the pattern requires it. A regex match starts at the leftmost place that can succeed, which is the first href on the page, so the captured text runs from there all the way to the real next link.

For example, with a link to home followed by a link to p2 that has target="_self" and title="下一页", the present capture begins with home, then takes in the closing quote and the markup between the two, and ends with p2. That is not an address, so the fetch presumably comes back useless and the album stops after its first page. Allowing only non-quote characters in the capture gives plain p2. When the next link happens to be the first href, both patterns capture the same text.

The third gap is the final page. When no link matches, strNextUrl has nothing useful in it, yet getStringData is still called with it. I expect MatchOnce to give an empty or null string there, since the code already tests strPicUrl with IsNullOrEmpty. The same test on strNextUrl, placed before the fetch, ends the walk without a pointless request.

To remember pages I need state that outlives one page, and a loop holds it more naturally than a recursion with extra parameters. So detachPages owns the loop, the running index and two sets, while detachPage handles a single page and returns its next link, or an empty string when there is nothing to follow. The index goes through by ref, so numbering continues across pages as it does now. The page limit imposed by the stack also disappears.

The first set, visitedUrls, holds addresses. HashSet.Add returns false for a value it already has, so the loop condition both records and checks each link. createPhotos knows the address of the first page and hands tmpUrl over. detachPhotos receives only content, so it passes an empty string, which is harmless because an empty link is refused before the set is consulted.

Addresses alone are not enough. createPhotos builds the first address from a template, and a link back to the first page may well be spelled differently, with another parameter order or an extra page number. In the album above, that link would pass as new and a and b would be added once more. The second set, seenPicUrls, therefore holds picture-page links, and a page whose links have all been met earlier counts as a repeat.

I run that check before the foreach that builds photos, so a repeated page costs its own request and none for its pictures. This needs the link extraction in two places, which is why the switch on site.Type moves into getPicUrl with its patterns unchanged. Skipping individual known pictures would be a simpler rule, but it would also drop a picture that legitimately appears twice, and today both are kept. Judging whole pages leaves that alone.

Some edges follow from this. A page with a photo area but no usable picture links is not a repeat, because isRepeatedPage requires at least one link, so its next link is still followed as now. A first page listing the same picture twice is not a repeat either, since the first occurrence is new. A later page made up solely of pictures from earlier pages does end the walk; I accept that, because it cannot be told apart from an earlier page served again.

There is one limit I leave in place. If an album page puts a backward link before the forward one, the new code ends cleanly but does not go looking for the forward link. Choosing among several target="_self" links would need knowledge of the site's markup that the pattern does not give me, and a wrong guess could jump to the last page and miss the middle ones. Ending with what has been gathered is already far better than looping.

The callers stay as they are. The album class calls createPhotos with four arguments, and a test calls detachPhotos directly with an album, a block of HTML and a start index of 1; both signatures are untouched. The empty-content guard still runs before album.Parent is read, so empty content remains a quiet return. Comments that speak of recursion, or of cookies at the point where the link is merely read, have to move or change with the code.

Tests should pin the paging. One pair of album pages linking to each other should give each photo once with consecutive ids, and a variant should spell the backward link differently from the first address, with no picture page fetched a second time. A user page with an ordinary link ahead of the next link should lead to the second page, numbered onward from the first. A page without a next link should cause no further page request, and a picture listed twice on one page should still be added twice.

@@ -2,14 +2,15 @@
  * Collects photos for a Topit album by scraping HTML. createPhotos builds the first page URL from
  * the site's Type and the album id. detachPhotos then cuts out the page's photo area and finds
  * each entry's picture-page link. It fetches each linked page to get the real image URL and adds a
- * photo with a running index. After that it follows the next-page link by calling itself.
- * Recursion stops when a page comes back empty or has no photo area.
+ * photo with a running index. After that it follows the next-page link, one page at a time, until
+ * a page comes back empty, has no photo area or next-page link, or repeats earlier pages.
  */
 using Obremex.CommonLib;
 using Obremex.CommonLib.Net;
 using Obremex.CommonLib.Util;
 using Obremex.Download.Gather;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Obremex.Download.Album.Others
@@ -22,9 +23,36 @@
         /// </summary>
         public static void detachPhotos(Album album, String content, Int32 photo_start_index)
         {
+            TopitPhoto.detachPages(album, content, photo_start_index, "");
+        }
+        /// <summary>
+        /// Gathers the photos of content and of the pages that follow it. first_url is the address
+        /// content came from, or empty if it is not known.
+        /// </summary>
+        private static void detachPages(Album album, String content, Int32 photo_start_index, String first_url)
+        {
+            HashSet<String> visitedUrls = new HashSet<String>();
+            HashSet<String> seenPicUrls = new HashSet<String>();
+            visitedUrls.Add(first_url);
+            Int32 intPhotoIndex = photo_start_index;
+            String strNextUrl = TopitPhoto.detachPage(album, content, seenPicUrls, ref intPhotoIndex);
+            // A missing link ends the walk, and so does a link to an address already fetched.
+            while (!String.IsNullOrEmpty(strNextUrl) && visitedUrls.Add(strNextUrl))
+            {
+                // Unlike the picture-page fetch, this request sends the site's cookies.
+                String strNextHtml = album.Parent.webRequest.getStringData(strNextUrl, album.Parent.cc, System.Text.Encoding.GetEncoding("utf-8"));
+                strNextUrl = TopitPhoto.detachPage(album, strNextHtml, seenPicUrls, ref intPhotoIndex);
+            }
+        }
+        /// <summary>
+        /// Adds the photos of one page, moving intPhotoIndex past them, and returns the page's
+        /// next-page link. The result is empty when there is nothing to follow.
+        /// </summary>
+        private static String detachPage(Album album, String content, HashSet<String> seenPicUrls, ref Int32 intPhotoIndex)
+        {
             if(String.IsNullOrEmpty(content))
             {
-                return;
+                return "";
             }
             TopitSite site = album.Parent as TopitSite;
             // The photo area runs from the element whose id starts with photo_clear_area up to,
@@ -32,15 +60,19 @@
             Match mClearance = System.Text.RegularExpressions.Regex.Match(content, "id=\"photo_clear_area\\S*?\\>(.+?)(?=\\<div\\s+class=\"ft\"\\>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (!mClearance.Success)
             {
-                return;
-            }
-            Int32 intPhotoIndex = photo_start_index;
+                return "";
+            }
             // Entries are first cut from each anchor start up to the text langres. If none match,
             // whole anchor elements up to their closing tag are used instead.
             MatchCollection matches = Tools.RegexHelper.Instance.Match(mClearance.Value, "\\<a\\s+href=.*?(?=langres)");
             if (matches == null || matches.Count == 0)
             {
                 matches = Tools.RegexHelper.Instance.Match(mClearance.Value, "\\<a\\s+href=.+?\\/a\\>");
+            }
+            // Checked before any picture page is fetched, so a repeated page costs no more requests.
+            if (TopitPhoto.isRepeatedPage(site, matches, seenPicUrls))
+            {
+                return "";
             }
             foreach (Match m in matches)
             {
@@ -62,19 +94,7 @@
                     }
                 }
                 String strUrl = "";
-                String strPicUrl = "";
-                // The attribute holding the picture-page link depends on Type: src for album
-                // pages, zsrc for user pages. Any other Type leaves it empty, and the entry is
-                // skipped.
-                switch (site.Type)
-                {
-                    case "AlbumId":
-                         strPicUrl = RegexHelper.MatchOnce(strHtml, "src=\"(.+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                         break;
-                    case "UserId":
-                         strPicUrl = RegexHelper.MatchOnce(strHtml, "zsrc=\"(.+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                         break;
-                }
+                String strPicUrl = TopitPhoto.getPicUrl(site, strHtml);
                
                 if (!String.IsNullOrEmpty(strPicUrl))
                 {
@@ -105,8 +125,7 @@
             //下一页
             {
                 // The next-page link is found by an attribute order that differs between album and
-                // user pages. Unlike the picture-page fetch, this request sends the site's
-                // cookies.
+                // user pages.
                 String strNextUrl = "";
                 switch (site.Type)
                 {
@@ -114,13 +133,11 @@
                          strNextUrl = RegexHelper.MatchOnce(content, "target=\"_self\"\\s+href=\"(.+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                          break;
                     case "UserId":
-                         strNextUrl = RegexHelper.MatchOnce(content, "href=\"(.+?)\"\\s+target=\"_self\"\\s+title=\"下一页\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                         // The link must not cross a quote, or it would start at the page's first href.
+                         strNextUrl = RegexHelper.MatchOnce(content, "href=\"([^\"]+)\"\\s+target=\"_self\"\\s+title=\"下一页\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                          break;
                 }
-                String strNextHtml = album.Parent.webRequest.getStringData(strNextUrl,album.Parent.cc,System.Text.Encoding.GetEncoding("utf-8"));
-                // Passing intPhotoIndex keeps the numbering going on the next page. An empty or
-                // failed fetch makes that call return at once.
-                TopitPhoto.detachPhotos(album, strNextHtml, intPhotoIndex);
+                return strNextUrl;
             }
         }
         public static void createPhotos(Album album, String url, Int32 photoCount, Int32 albumIndex)
@@ -146,7 +163,42 @@
             }
             //解析结果网页
             Int32 photo_start_index = 1;
-            TopitPhoto.detachPhotos(album, htmlPic, photo_start_index);
+            TopitPhoto.detachPages(album, htmlPic, photo_start_index, tmpUrl);
+        }
+        /// <summary>
+        /// Records the page's picture-page links in seenPicUrls and tells whether the page has
+        /// links but all of them were met before.
+        /// </summary>
+        private static Boolean isRepeatedPage(TopitSite site, MatchCollection matches, HashSet<String> seenPicUrls)
+        {
+            Boolean hasLink = false;
+            Boolean hasNewLink = false;
+            foreach (Match m in matches)
+            {
+                String strPicUrl = TopitPhoto.getPicUrl(site, m.Value);
+                if (!String.IsNullOrEmpty(strPicUrl))
+                {
+                    hasLink = true;
+                    if (seenPicUrls.Add(strPicUrl))
+                    {
+                        hasNewLink = true;
+                    }
+                }
+            }
+            return hasLink && !hasNewLink;
+        }
+        private static String getPicUrl(TopitSite site, String strHtml)
+        {
+            // The attribute holding the picture-page link depends on Type: src for album pages,
+            // zsrc for user pages. Any other Type gives an empty link, and the entry is skipped.
+            switch (site.Type)
+            {
+                case "AlbumId":
+                     return RegexHelper.MatchOnce(strHtml, "src=\"(.+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                case "UserId":
+                     return RegexHelper.MatchOnce(strHtml, "zsrc=\"(.+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+            return "";
         }
     }
 
